Text in the soul type table depends on who asked first. A row's desc keeps its literal backslash-n pairs until somebody looks that row up by soul_type; the lookup then rewrites the shared row. Anyone reading the loaded rows directly sees raw or converted text depending on earlier calls, and a row without a desc makes its lookup fail.

Every row should carry real newlines as soon as the table reports loaded, and lookups should only read. A row without a desc should simply be returned. Which rows lookups find, and their order, must stay the same.

The lookup by soul_type does two jobs today. It walks elements until it meets a row whose soul_type equals the argument, and before returning that row it assigns a new desc to it, with each literal backslash-n pair turned into a newline. The row belongs to the shared table, so a call that reads like a query changes data that everybody else holds. The comment beside the assignment even warns about it.

The trouble is that the table is also public through m_chara_soul_mast_VOs. Code that goes through elements itself gets converted text for the rows somebody has already asked for and raw text for the rest. Nothing in the type tells a reader which state a row is in, and the answer can change between two reads during the same session.

A concrete row shows it. Take soul_type "A" with a desc of the characters Up, backslash, n, Down. Under the present lines, reading elements right after the load gives a backslash and an n between the words. After one lookup of "A", the same read gives Up and Down on separate lines. With the new lines both reads give the two-line text, because the conversion is over before the table counts as loaded.

The cause is where the conversion sits, so I move it to the moment the table arrives. SetTable stores the table and goes over its rows once, and ConvertDesc does the same Replace as before. Running that Replace again on converted text finds nothing more to change, so doing it once gives exactly the text that repeated lookups give now.

One alternative is to leave the table raw and hand out a converted copy from each lookup. I reject it because callers today receive the loaded row itself, and two lookups of one type give the same object. Copies would quietly break anyone comparing rows by reference, and direct readers of elements would still see raw text.

Since the load now visits every row anyway, I also file each one under its soul_type there. The lookup then becomes a plain read of m_rowBySoulType instead of a scan that restarts for each soul id being resolved. That matters mostly for clarity: preparation lives in one place and lookup in another. The table is probably small, so I make no claim about speed.

Filing has to respect what the scan does with repeated types. Suppose two rows both have soul_type "A". The present loop returns the first and never reaches the second. AddRow keeps a row only when its type is not there yet, so the first still wins. The second row also gets its desc converted now, which a direct reader of elements will see, and that is the intended result. Both the scan's == and the dictionary's default comparison are ordinal for strings, so case and whitespace still count.

A null argument needs care, because a Dictionary refuses a null key by throwing. The present comparison accepts null: it finds the first row whose soul_type is null, or returns null when there is none. I keep that answer by remembering such a row in m_rowWithoutSoulType and handling a null argument first. An empty string is an ordinary key and stays distinct from null, as it is now.

Moving work into the load callback raises the stakes for bad rows. Today a null desc throws on Replace, but only when that row is looked up. If the same exception happened during preparation, singletonInstance would stay null and mfIsLoadFinish would never turn true. So ConvertDesc leaves a null desc alone, and the lookup returns that row with desc still null. That is a visible difference from the present exception, and a wanted one.

The same reasoning applies to a null entry in elements. The scan fails when it reaches one, while SetTable passes over it, so types listed after it can be found. If the table or its elements is missing altogether, SetTable stores what it got and stops without creating m_rowBySoulType. The load still finishes, and a lookup with an actual type still fails on the null reference, so the missing table does not pass for an empty one.

The order inside the load callback matters as well. At present singletonInstance is assigned first and its table afterwards. I build the new object completely and assign singletonInstance last, so the loaded check can only succeed on a prepared table. Because the filed rows belong to the instance, a second mfLoadAsync starts with a fresh set and nothing from the previous table survives.

Resolving ids has a related awkwardness. GetAllSoulLocal is an instance method, yet for each sheet it calls the static Get_From_soul_ids, which leads back through the shared instance, and it wraps the split array in a new List just to fit the parameter. Now that rows are prepared per instance, I want an instance to use its own. AddTypeRows holds the existing loop and appends to a list it is given; both instance methods use it, and IList<string> accepts the array as well as the List. For a soul_id of "11,12", both ids are still resolved in that order, and an id without a release row or type row is still skipped.

Callers need no change. Battle status and the character dialogs ask for one soul_type, and the character class passes its released ids and also asks for all souls with a sheet limit of 4; the names, parameters and return types they use are untouched. What remains to be checked is whether anything assigns m_chara_soul_mast_VOs_local from outside, since rows put there later would not be filed. The field stays public for compatibility, and such a write is probably absent because the load callback is the natural place for it.

Tests should load a small table and read elements before any lookup, expecting real newlines in every row. They should also pin that the first of two rows with the same type is returned as the same object held in elements, that a null desc neither blocks the load nor breaks the lookup, and that an unknown type and a null type give null when no row matches. An empty table must still report loaded, because existing tests load it that way. For ids, one list containing an unknown id and two ids of the same type covers both the skipping and the repeated row.

@@ -4,6 +4,8 @@
  * each soul_type. Each static entry point forwards to the single loaded instance, so the soul,
  * release and sheet tables must all be loaded before any lookup. GetAllSoul walks the character's
  * sheets, splits each sheet's comma-separated soul_id and resolves every id to its type row.
+ * The rows are prepared once, when the table arrives: each desc gets its real newlines and each
+ * row is filed under its soul_type. Lookups after that only read.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,11 @@
 	public chara_soul_mast_VOs m_chara_soul_mast_VOs_local;
 	public static chara_soul_mast_VOs m_chara_soul_mast_VOs { get { return singletonInstance.m_chara_soul_mast_VOs_local; } }
 	
+	// First row of each soul_type, in table order. Stays null when the table came without elements.
+	private Dictionary<string, chara_soul_mast_VO> m_rowBySoulType;
+	// First row whose soul_type is null. A Dictionary takes no null key, so it is kept apart.
+	private chara_soul_mast_VO m_rowWithoutSoulType;
+	
 	public static void mfLoadAsync()
 	{
 		singletonInstance = null;
@@ -23,10 +30,53 @@
 		ResourceUtil.LoadExcelMasterAny<chara_soul_mast_VOs>(
 			"chara_soul_mast_VOs",
 			delegate(chara_soul_mast_VOs aValue){
-				singletonInstance = new chara_soul_mast_Proxy();
-				singletonInstance.m_chara_soul_mast_VOs_local = aValue;
+				// Assigned last, so mfIsLoadFinish only reports a table whose rows are prepared.
+				chara_soul_mast_Proxy proxy = new chara_soul_mast_Proxy();
+				proxy.SetTable( aValue );
+				singletonInstance = proxy;
 			}
 			);
+	}
+	
+	/// <summary>
+	/// Stores the loaded table and prepares its rows. Incomplete rows must not throw here,
+	/// because the load would then never finish.
+	/// </summary>
+	private void SetTable( chara_soul_mast_VOs a_table )
+	{
+		m_chara_soul_mast_VOs_local = a_table;
+		if( a_table == null || a_table.elements == null ) return;
+		
+		m_rowBySoulType = new Dictionary<string, chara_soul_mast_VO>();
+		for( int index = 0; index < a_table.elements.Count; ++index )
+		{
+			chara_soul_mast_VO row = a_table.elements[index];
+			if( row == null ) continue;
+			
+			ConvertDesc( row );
+			AddRow( row );
+		}
+	}
+	
+	// Turns each literal backslash-n pair of the row's desc into a real newline.
+	private static void ConvertDesc( chara_soul_mast_VO a_row )
+	{
+		if( a_row.desc == null ) return;
+		
+		a_row.desc = a_row.desc.Replace( "\\n",  "\n" );
+	}
+	
+	// Files the row under its soul_type. When a type is listed twice, the first row wins.
+	private void AddRow( chara_soul_mast_VO a_row )
+	{
+		if( a_row.soul_type == null )
+		{
+			if( m_rowWithoutSoulType == null ) m_rowWithoutSoulType = a_row;
+			return;
+		}
+		
+		if( m_rowBySoulType.ContainsKey( a_row.soul_type ) ) return;
+		m_rowBySoulType.Add( a_row.soul_type, a_row );
 	}
 	
 	public static bool mfIsLoadFinish()
@@ -49,6 +99,10 @@
 	}
 
 	//-------------------------------------
+	/// <summary>
+	/// Returns the first row of the given soul_type, or null when there is none. The row is the
+	/// loaded one and not a copy, and the lookup leaves it unchanged.
+	/// </summary>
 	public static chara_soul_mast_VO Get_chara_soul_mast_VO_From_soul_type ( string a_soul_type )
 	{
 		Make();
@@ -58,16 +112,10 @@
 	
 	public chara_soul_mast_VO Get_chara_soul_mast_VO_From_soul_type_local ( string a_soul_type )
 	{
-		for( int index = 0; index < m_chara_soul_mast_VOs_local.elements.Count; ++index )
-		{
-			if( m_chara_soul_mast_VOs_local.elements[index].soul_type == a_soul_type )
-			{
-				// Rewrites the stored row's desc, turning each literal backslash-n pair into a
-				// real newline. Later readers of elements therefore also see the converted text.
-				m_chara_soul_mast_VOs_local.elements[index].desc = m_chara_soul_mast_VOs_local.elements[index].desc.Replace( "\\n",  "\n" );
-				return m_chara_soul_mast_VOs_local.elements[index];
-			}
-		}
+		if( a_soul_type == null ) return m_rowWithoutSoulType;
+		
+		chara_soul_mast_VO row;
+		if( m_rowBySoulType.TryGetValue( a_soul_type, out row ) ) return row;
 		
 		return null;
 	}
@@ -86,6 +134,14 @@
 	public List<chara_soul_mast_VO> Get_From_soul_ids_local ( List<string> soul_ids )
 	{
  		List<chara_soul_mast_VO> vos = new List<chara_soul_mast_VO>();
+		AddTypeRows( soul_ids, vos );
+		
+		return vos;
+	}
+	
+	// Appends the type row of each soul id to vos, in the order of soul_ids.
+	private void AddTypeRows( IList<string> soul_ids, List<chara_soul_mast_VO> vos )
+	{
 		for( int index = 0;  index < soul_ids.Count; ++index )
 		{
 			// 魂情報の取得
@@ -99,8 +155,6 @@
 			// 取得
 			vos.Add( type_vo );
 		}
-		
-		return vos;
 	}
     
     public static List<chara_soul_mast_VO> GetAllSoul(string charaId, int limitSheet = -1)
@@ -124,7 +178,7 @@
         	if( limitSheet >= 0 && vo.sheet_id > limitSheet ) continue;
         	
             string[] soul_ids = vo.soul_id.Split(',');
-            vos.AddRange(Get_From_soul_ids(new List<string>(soul_ids)));
+            AddTypeRows(soul_ids, vos);
         }
         
         return vos;
